The touch helper is meant to play notes on time, but when a play is already seconds in, it also touches notes whose moment has passed. Those stale touches can be judged against later notes. Only notes still ahead should be touched, and the rankers test should confirm that.

TouchOnTime takes every note of the chart, computes its press time in down and queues a press and a release, without asking where the play stands when it is called. That is harmless before the first note. In the rankers test, though, the helper starts after EngineLoop.Run(5f), so several notes are already gone. The queue is probably delivered as soon as the play's time reaches each entry, in which case all the overdue touches land together on the first frame. A press meant for a missed note can then be judged early against the next note on that key.

Suppose the play is at 5.0 and a short note had its time at 3.0. Today a press at 3.0 and a release at 3.01 are queued, both already overdue; with the check, neither is. A long note from 4.0 to 6.0 is queued today as a press at 4.0 and a release at 6.01, which is a late grab; it is now left alone too. A note at 6.0 gives the same press at 6.0 either way.

I compare down, not playTime, because down includes the caller's lateness: a note just past its time whose deliberate late touch is still ahead should keep it. The check follows the call to late(n++), so skipped notes still advance the index and the lateness pattern stays aligned with the chart. Starting the helper earlier in the rankers test would only dodge the problem, since that test wants the opening notes missed. The battle tests call TouchOnTime() without arguments; if they do so before the first note, as is likely, they get the same touches as now.

The rankers test should pin this down. It splits the chart at the current time, requires notes on both sides, and expects a great for each note still to come, no cool, good or bad, and a miss for each one passed. The existing check on both final scores stays. The helper's comment has to change as well, since it promises touches for every note of the chart.

@@ -70,7 +70,8 @@
 		Assert.True(TestGame.StepUntil(() => UIPlaySceneManager.instance != null && notes.isInit && notes.isPlaying));
 	}
 
-	// The player's finger on the decide ring (NGUI's messages to the touch buttons), on time for every note of the chart:
+	// The player's finger on the decide ring (NGUI's messages to the touch buttons), on time for every note of the chart
+	// whose touch is still to come when this is called (the notes already passed are left missed):
 	// a short note tapped, a long note held to its end, a link slid to its tail's key; runs until the play stops.
 	internal static void TouchOnTime(Func<int, float> late = null)
 	{
@@ -78,10 +79,12 @@
 		UIDecideTouch[] keys = notes.decideRing.decideTouches;
 		var touches = new List<(float time, Action act)>();
 		int i = 0;
+		float from = notes.currentTime;
 		foreach (INote note in PlayInfo.curMusic.noteTrack.noteList.Where(n => n.isNote))
 		{
 			GameObject key = keys[(int)note.key - 1].gameObject;
 			float down = note.playTime + (late != null ? late(n++) : 0f);
+			if (down < from) continue;	// its touch now would be judged for a later note
 			touches.Add((down, () => key.SendMessage("OnPress", true)));
 			float up = down + 0.01f;
 			if (note.isLong) up = Math.Max(up, note.longTime + 0.01f);
@@ -247,7 +250,14 @@
 		UIPlayRankerUser ghost = board.userList[1];
 		EngineLoop.Run(5f);	// the player misses the first notes, the ranker's replay scores
 		Assert.InRange(ghost.userScore.value, 1, saved - 1);
-		TouchOnTime();
+		INote[] chart = PlayInfo.curMusic.noteTrack.noteList.Where(n => n.isNote).ToArray();
+		float from = notes.currentTime;
+		int left = chart.Count(n => n.playTime >= from);
+		Assert.InRange(left, 1, chart.Length - 1);
+		TouchOnTime();	// the notes left, each great; those passed stay missed
+		PlayScore score = notes.playScore;
+		Assert.Equal((left, 0, 0, 0), (score.nGreat, score.nCool, score.nGood, score.nBad));
+		Assert.Equal(chart.Length - left, score.nTotalMiss);
 		Assert.True(TestGame.StepUntil(() => ghost.userScore.value == saved && board.userList[0].userScore.value == notes.playScore.nScore, 3f));
 	}
 
